The tests exercise the X offset only once, inside the two-copy blank-mode test, with a single value of 3. Nothing checks that an offset of 0 leaves the rectangle at the origin, or that larger offsets scale at the same 40 units per step. Nothing checks that Cut test honours the offset. Repeated Cut tests are also unchecked, even though their counters and the absence of a report row matter for job accounting. I want these behaviours pinned down by tests. Determined cuts should also be shown to disable the copy count again when unticked.

The X offset is a real operator option: it shifts every copy sideways on the media. At present the only evidence that it works is one line in the blank-mode test. That test sets tbOffsetX to "3" and expects "PU120,2032;" with the far edge at 1136. That single point cannot tell a proportional conversion from a fixed shift. With one value, "offset times 40" and "offset plus 117" both pass. It also says nothing about offset 0, which is the value most jobs will use.

The expected log in that test already fixes the shape of one blank-mode copy. First comes "FS7;VS60;". Then a pen-up to the lower-left corner at the copy's top y. Then a pen-down around the 1016 × 2032 rectangle. Last comes a feed "PU0,…" that moves 2232 past the copy's start. Copy 2 repeats the same pattern, shifted by 2232 in y. So one copy is fully determined by two numbers: the x offset in plotter units and the starting y.

Writing those four lines out by hand for every new case would make the assertions noisy. It would also hide the one number each case is about. I will add a small private helper, Copia(x, y), that builds the four strings from those two numbers. For x = 120 and y = 0 it gives "PU120,2032;", "PD1136,2032,1136,0,120,0,120,2032;" and "PU0,2232;". Those are exactly the literal lines of the existing test. For y = 2232 it gives "PU120,4264;", the matching PD and "PU0,4464;", which is copy 2. That agreement is my check that the helper encodes the same geometry the literal test already asserts.

I deliberately leave the existing two-copy test with its literal array. It is the readable worked example, and its comments explain the arithmetic. Rewriting it in terms of the helper would not strengthen it. It would only make the helper check itself.

For the offset itself I choose an xUnit Theory rather than separate Facts. The body is the same in every case: calibrate, open a one-copy blank job, type the offset, delete the log, cut, and compare. Only the typed text and the expected x differ. Xunit is already imported, so no new using is needed. The cases are "0" → 0, "3" → 120 and "10" → 400. Zero pins the origin and three repeats the known point. Ten is far enough away that a constant shift cannot fake the 40-per-step scaling.

I keep the inputs whole numbers on purpose. A value like "12.5" would make the test depend on the decimal separator of the machine's culture, which has nothing to do with the offset. Each case also checks lblCuttingCounter reads "1". That follows from the two-copy test showing "2" after two copies.

The comparison is Assert.Equal(Copia(x, 0), log), so the whole log must match, not just a line within it. Because the log is deleted right before the cut, a one-copy job must leave exactly these four lines. A stray second copy, a missing feed, or an offset applied to the feed line would all fail. The feed is expected as "PU0,2232;" for every offset. So the case also pins down that the offset moves the figure but not the media feed.

Cut test is the other path that sends geometry to the plotter. An operator uses it precisely to check placement before a run. A Cut test that ignored the offset would defeat its purpose. I will add a Fact that opens a one-copy blank job with offset "5" and presses btnTest through b.Taglia("btnTest"), the same call the existing Cut test case uses. It then requires the log to contain "PU200,2032;" and "PD1216,2032,1216,0,200,0,200,2032;", which are lines 1 and 2 of Copia(200, 0).

Here I use Assert.Contains on those two lines instead of comparing the whole log. The existing Cut test case asserts only the count of FS lines. So I have no grounds to claim that a Cut test ends with the same feed line as a production copy. The new Fact also asserts that no report file appears, which the existing case already establishes for Cut test.

The existing Cut test case stops after one press. The counters it checks, CutTestEffettuati and objJobFileData.job_cut_tests, are only interesting if they keep counting. A counter that is set to 1 rather than incremented would pass today. I will press btnTest a second time and expect prove + 2 and 2 respectively. The log must then hold two FS lines.

That last expectation rests on the log accumulating across cuts. The tests that read plotter.log delete it before cutting precisely because it is appended to, so two presses without a delete should leave two FS lines. The report file must still be absent after the second press. That pins down that repeated tests never turn into a reported job.

In the options test, ticking cbDeterminedCutsONOFF is shown to enable tbCopies, but the reverse is never checked. The cbBlank lines just above check both directions for tbStep. I will untick the box again and expect tbCopies to be disabled, mirroring that pattern. That matches how the stop test opens an endless job with Job(true, null). That presumably means no determined count and therefore no copy field in use, though that link is an inference and the assertion is what will confirm it.

The header comment lists what the file covers. It has to mention the X offset on copies and on Cut test, and say that Cut tests are now repeated. The comment on the two-copy test stays accurate as it is. No existing assertion is loosened or removed. Every new call is one the file already makes in the same way: b.Job, b.Testo, b.Taglia with and without "btnTest", b.C, File.ReadAllLines and File.Exists.

@@ -1,8 +1,9 @@
 /*
  * Tests opening PDFs and cutting them. It covers conversion of a rectangle and circle into HPGL
  * lines with sizes and preview, and rejection of empty or unreadable files. It also covers
- * reopening the last job after a restart, blank-mode copies with their report row, pause and
- * resume, stop, invalid copy counts with Cut test, and how the option checkboxes enable and
+ * reopening the last job after a restart, blank-mode copies with their report row, the X offset
+ * applied to each copy and to Cut test, pause and resume, stop, invalid copy counts with repeated
+ * Cut tests, and how the option checkboxes enable and
  * exclude each other. Each test calibrates first, because the buttons stay locked until then.
  */
 using System.IO;
@@ -120,6 +121,26 @@
             });
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("3", 120)]
+        [InlineData("10", 400)]
+        public void L_offset_X_sposta_la_copia_di_40_unita_per_passo(string offset, int x)
+        {
+            Banco.Prova(b =>
+            {
+                b.Calibra();
+                b.Job(true, "1");
+                b.Testo("tbOffsetX", offset);
+                File.Delete("plotter.log");
+                b.Taglia();
+                // A single copy starting at y 0: the offset moves the rectangle sideways, while
+                // the feed after the copy stays PU0,2232 whatever the offset.
+                Assert.Equal(Copia(x, 0), File.ReadAllLines("plotter.log"));
+                Assert.Equal("1", b.C<Label>("lblCuttingCounter").Text);
+            });
+        }
+
         [Fact]
         public void Pausa_ferma_il_ciclo_e_Riprendi_lo_porta_a_termine()
         {
@@ -182,6 +203,33 @@
                 Assert.Equal(prove + 1, b.form.CutTestEffettuati);
                 Assert.Equal(1, b.form.objJobFileData.job_cut_tests);
                 Assert.Equal(1, File.ReadAllLines("plotter.log").Count(l => l.StartsWith("FS")));
+                Assert.False(File.Exists(@"../../Report/report.csv"));
+
+                // A second Cut test counts again in both counters, appends a second copy to the
+                // log, and still writes no report row.
+                b.Taglia("btnTest");
+                Assert.Equal(prove + 2, b.form.CutTestEffettuati);
+                Assert.Equal(2, b.form.objJobFileData.job_cut_tests);
+                Assert.Equal(2, File.ReadAllLines("plotter.log").Count(l => l.StartsWith("FS")));
+                Assert.False(File.Exists(@"../../Report/report.csv"));
+            });
+        }
+
+        [Fact]
+        public void Cut_test_in_modalita_blank_rispetta_l_offset_X()
+        {
+            Banco.Prova(b =>
+            {
+                b.Calibra();
+                b.Job(true, "1");
+                // Offset 5 is x 200, so the far edge of the 1016-unit rectangle is at 1216.
+                b.Testo("tbOffsetX", "5");
+                File.Delete("plotter.log");
+                b.Taglia("btnTest");
+                string[] log = File.ReadAllLines("plotter.log");
+                string[] attesa = Copia(200, 0);
+                Assert.Contains(attesa[1], log);
+                Assert.Contains(attesa[2], log);
                 Assert.False(File.Exists(@"../../Report/report.csv"));
             });
         }
@@ -208,7 +256,18 @@
                 Assert.Equal(200, b.form.area_bm);
                 b.C<CheckBox>("cbDeterminedCutsONOFF").Checked = true;
                 Assert.True(b.C<TextBox>("tbCopies").Enabled);
-            });
+                b.C<CheckBox>("cbDeterminedCutsONOFF").Checked = false;
+                Assert.False(b.C<TextBox>("tbCopies").Enabled);
+            });
+        }
+
+        // The four plotter lines that one blank-mode copy of the 1016 × 2032 rectangle produces
+        // when its x offset is x units and it starts at y; the last line feeds to the next copy.
+        private static string[] Copia(int x, int y)
+        {
+            int destra = x + 1016, alto = y + 2032;
+            return new[] {
+                "FS7;VS60;", $"PU{x},{alto};", $"PD{destra},{alto},{destra},{y},{x},{y},{x},{alto};", $"PU0,{y + 2232};" };
         }
     }
 }
